The great holidays list does avoidable work in the code that runs most often. Every cell the list realises or recycles sets up four string-path bindings that are resolved by reflection. The page only ever shows finished rows that never change afterwards, so none of that machinery is needed. Building the rows also re-parses the same fixed hex colours for every feast, and again each time the page opens. Scrolling the list and opening the page should do only the work needed to show each row. What the user sees must stay exactly as it is.

Two paths run repeatedly in this page. The first is the cell factory. `CreateGreatHolidayCell` is handed to a `DataTemplate`, so the list control calls it for every cell it realises. Each cell it builds gets four bindings: "HolidayDate" and "TextColor" on the date label, and "Title" and "ColorValue" on the title label. Every binding resolves its path by reflection against the bound object. When the control recycles a cell for another row, all four bindings are applied again. For a list of a few dozen rows that is steady overhead while scrolling, and it buys nothing here.

Bindings pay off only when the source changes after the view is shown. In this page it never does. `GetHolidays` sets every field of every `GreatHolidayInfo` before it returns, and the constructor assigns the result to `ItemsSource` once, for the current year, and never touches it again. Nothing in the page writes to a row afterwards. A cell only has to copy four values when its `BindingContext` changes.

The second path is colour parsing in `GetHolidays`. A `ColorTypeConverter` is created on every call. Inside the loop over `AppHelper.GetGreatHolidaysByYear(year)` the string "#e51400" is converted again for every feast. If AppHelper returns, say, twelve great feasts, that is twelve parses of the same literal each time the page opens. The memory-Saturday colour is also parsed on each call, either `Color.FromHex("#FF7802")` for the Brown theme or a converter parse of "#ff9900" otherwise. The cell factory builds `Color.FromRgb(0, 114, 123)` for the separator once per cell. All of these are constants.

For the colours, the plain fix is to hold them in private static readonly fields. I keep the conversion methods exactly as they are now, `ColorTypeConverter.ConvertFromInvariantString` for "#e51400" and "#ff9900", `Color.FromHex` for "#FF7802" and `Color.FromRgb` for the separator. That way the resulting `Color` values are identical and nothing on screen shifts by a rounding step. After that, `GetHolidays` does no parsing at all. The feast loop assigns `HolidayColor`, and `clrMemory` picks between `MemoryColorBrown` and `MemoryColor` on the same theme test as before. The local `cvt` goes away because nothing else uses it. The theme-dependent colours, `_objTheme.TextColor` and `_objTheme.PostColor`, still come from the theme instance, since they vary by theme.

For the cells, I considered two options. One is to keep `SetBinding` but cache a `Binding` object per path. That still leaves the binding engine resolving and applying each path per cell, so it saves little. The other is a small `ViewCell` subclass that builds the grid once in its constructor, keeps references to the two labels, and overrides `OnBindingContextChanged`. When the context changes it casts to `GreatHolidayInfo` and assigns `Text` and `TextColor` directly. This is the usual way to make list cells cheap in Xamarin.Forms, and it fits here because the rows are immutable once shown. I make it a private nested sealed class, `GreatHolidayCell`, so it stays inside the page and can read the static `SeparatorColor`.

I keep `CreateGreatHolidayCell` and the constructor line that wraps it in a `DataTemplate`. The method now simply returns a new `GreatHolidayCell`. Creating the template through a `Func` delegate avoids relying on the template activating a private nested type by reflection. The constructor therefore needs no change at all.

The layout inside the new cell is the same as before. The grid keeps its margin of 0,3,0,3, a 100-unit first column and a star second column, and a star row above an auto row. The date label keeps start alignment and a zero margin. The title label keeps word wrap and start alignment. Both labels still get "BodyLabelStyle" through `SetDynamicResource`, so theme style switches keep working as before. The separator keeps its height of 1, fill horizontal options, a 0,13,0,0 margin, row 1 and a column span of 2. Only the way values reach the labels changes.

Precedence needs a check. A bound `TextColor` is a local value and overrides whatever the dynamic style sets. A directly assigned `TextColor` is also a local value, so the style loses in the same way as before. Date text still shows the row's `TextColor`, which for every row is the theme's `TextColor`. Titles still show `ColorValue`: red for feasts, the post colour for fasts, orange for memorial Saturdays and green for the four weeks.

For edge cases, the control may set `BindingContext` to null when it detaches or recycles a cell. With bindings, both labels would then fall back to their default values. In the override, a null or non-`GreatHolidayInfo` context clears both texts and returns early. An empty cell therefore shows nothing rather than stale text from its previous row. The colours left behind in that case are invisible because the text is empty. `base.OnBindingContextChanged()` is called first so the view tree still receives the context, as it does today.

One behaviour is knowingly dropped: if a `GreatHolidayInfo` raised property-change notifications after being shown, the cell would no longer follow them. Nothing on this page mutates a row after `ItemsSource` is set, so the result on screen is the same. I note this in the class's summary so a future change that edits rows in place knows to rebind.

Here is a concrete row. Take the Great Lent entry for 2024, with a begin date of 18 March. `AddHoliday` produces a `HolidayDate` of the long begin date, then " - ", then the long end date, a `Title` of "Великий пост", a `FullDate` of "2024-3-18", the theme's `TextColor` and `PostColor`. Today the realised cell resolves four paths against that object. With the change, the cell assigns the same four values straight from the fields. If that cell is later recycled for "Масленица", today all four bindings re-resolve. With the change, four assignments run and the title turns `Color.Green`. Now take a year where AppHelper yields twelve feasts. Today `GetHolidays` creates one converter, performs twelve "#e51400" parses, and does one more parse for the memory colour. With the change it performs no parses, and the static fields are filled once per process.

Several comments have to change. The summary above the cell factory says the binding paths must match `GreatHolidayInfo` property names, and that is no longer true. That text moves to the nested class and now says the labels are filled from the row's properties when the context changes. The remaining comments in `GetHolidays` about recolouring items in place and about ordering stay true. The tap handler is untouched, and it still parses `FullDate`, which `AddHoliday` still writes as "yyyy-M-d".

A test should pin down the following. A `GreatHolidayCell` given a `GreatHolidayInfo` as its `BindingContext` shows `HolidayDate` and `Title` in its two labels with `TextColor` and `ColorValue` respectively. Reassigning the context to a second item replaces all four values. Setting it to null leaves both texts empty. Another test should check that `GetHolidays` still yields feast rows coloured with the same value as converting "#e51400". The existing job test that constructs the page by its title must still pass, since the constructor is unchanged and `MainPage` still pushes the page the same way.

@@ -23,6 +23,12 @@
     {
         private ThemeInfo _objTheme;
 
+        // Fixed colours are parsed once per process, not once per row, per page or per cell.
+        private static readonly Color HolidayColor = (Color)new ColorTypeConverter().ConvertFromInvariantString("#e51400");
+        private static readonly Color MemoryColor = (Color)new ColorTypeConverter().ConvertFromInvariantString("#ff9900");
+        private static readonly Color MemoryColorBrown = Color.FromHex("#FF7802");
+        private static readonly Color SeparatorColor = Color.FromRgb(0, 114, 123);
+
         public GreatHolidayPage()
         {
             InitializeComponent();
@@ -45,7 +51,6 @@
         /// </summary>
         private List<GreatHolidayInfo> GetHolidays(int year)
         {
-            var cvt = new ColorTypeConverter();
             var lstHolidays = new List<GreatHolidayInfo>();
 
             // Items from AppHelper are recoloured in place rather than copied. Their date and
@@ -53,7 +58,7 @@
             foreach (GreatHolidayInfo info in AppHelper.GetGreatHolidaysByYear(year))
             {
                 info.TextColor = _objTheme.TextColor;
-                info.ColorValue = (Color)cvt.ConvertFromInvariantString("#e51400");
+                info.ColorValue = HolidayColor;
                 lstHolidays.Add(info);
             }
 
@@ -67,7 +72,7 @@
             // row reads from 28 November 2024 to 6 January 2025.
             AddHoliday(lstHolidays, "Рождественский пост", new DateTime(year, 11, 28), new DateTime(year + 1, 1, 6), _objTheme.PostColor);
 
-            Color clrMemory = _objTheme.Id == (int)GlobalConstants.AppThemes.Brown ? Color.FromHex("#FF7802") : (Color)cvt.ConvertFromInvariantString("#ff9900");
+            Color clrMemory = _objTheme.Id == (int)GlobalConstants.AppThemes.Brown ? MemoryColorBrown : MemoryColor;
             Dictionary<string, DateTime> dicMemory = AppHelper.GetMemoryDatesByYear(year);
             string[] memoryTitles =
             {
@@ -130,53 +135,81 @@
             }
         }
 
-        /// <summary>
-        /// The returned cell has a fixed 100-unit date column beside a wrapping title column, with
-        /// a separator line spanning both columns in a second row. The binding paths must match
-        /// GreatHolidayInfo property names. The date text takes the theme TextColor, and the title
-        /// takes the row's own ColorValue.
-        /// </summary>
         private ViewCell CreateGreatHolidayCell()
         {
-            var grid = new Grid { Margin = new Thickness(0, 3, 0, 3) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var lblDate = new Label();
-            lblDate.SetBinding(Label.TextProperty, "HolidayDate");
-            lblDate.SetDynamicResource(VisualElement.StyleProperty, "BodyLabelStyle");
-            lblDate.SetBinding(Label.TextColorProperty, "TextColor");
-            lblDate.HorizontalTextAlignment = TextAlignment.Start;
-            lblDate.VerticalTextAlignment = TextAlignment.Start;
-            Grid.SetColumn(lblDate, 0);
-            lblDate.Margin = new Thickness(0, 0, 0, 0);
-            grid.Children.Add(lblDate);
-
-            var lblTitle = new Label();
-            lblTitle.SetBinding(Label.TextProperty, "Title");
-            lblTitle.SetDynamicResource(VisualElement.StyleProperty, "BodyLabelStyle");
-            lblTitle.SetBinding(Label.TextColorProperty, "ColorValue");
-            lblTitle.LineBreakMode = LineBreakMode.WordWrap;
-            lblTitle.HorizontalTextAlignment = TextAlignment.Start;
-            lblTitle.VerticalTextAlignment = TextAlignment.Start;
-            Grid.SetColumn(lblTitle, 1);
-            grid.Children.Add(lblTitle);
-
-            // The separator colour is fixed and does not follow the theme.
-            var separator = new BoxView
-            {
-                Color = Color.FromRgb(0, 114, 123),
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(0, 13, 0, 0)
-            };
-            Grid.SetRow(separator, 1);
-            Grid.SetColumnSpan(separator, 2);
-            grid.Children.Add(separator);
-
-            return new ViewCell { View = grid };
+            return new GreatHolidayCell();
+        }
+
+        /// <summary>
+        /// A cell with a fixed 100-unit date column beside a wrapping title column, with a
+        /// separator line spanning both columns in a second row. The date text takes the row's
+        /// TextColor, and the title takes the row's own ColorValue. The labels are filled straight
+        /// from the GreatHolidayInfo whenever the BindingContext changes, so a realised or recycled
+        /// cell resolves no binding paths. Rows are not watched for later property changes;
+        /// GetHolidays sets every field before the list is shown.
+        /// </summary>
+        private sealed class GreatHolidayCell : ViewCell
+        {
+            private readonly Label _lblDate;
+            private readonly Label _lblTitle;
+
+            public GreatHolidayCell()
+            {
+                var grid = new Grid { Margin = new Thickness(0, 3, 0, 3) };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                _lblDate = new Label();
+                _lblDate.SetDynamicResource(VisualElement.StyleProperty, "BodyLabelStyle");
+                _lblDate.HorizontalTextAlignment = TextAlignment.Start;
+                _lblDate.VerticalTextAlignment = TextAlignment.Start;
+                Grid.SetColumn(_lblDate, 0);
+                _lblDate.Margin = new Thickness(0, 0, 0, 0);
+                grid.Children.Add(_lblDate);
+
+                _lblTitle = new Label();
+                _lblTitle.SetDynamicResource(VisualElement.StyleProperty, "BodyLabelStyle");
+                _lblTitle.LineBreakMode = LineBreakMode.WordWrap;
+                _lblTitle.HorizontalTextAlignment = TextAlignment.Start;
+                _lblTitle.VerticalTextAlignment = TextAlignment.Start;
+                Grid.SetColumn(_lblTitle, 1);
+                grid.Children.Add(_lblTitle);
+
+                // The separator colour is fixed and does not follow the theme.
+                var separator = new BoxView
+                {
+                    Color = SeparatorColor,
+                    HeightRequest = 1,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    Margin = new Thickness(0, 13, 0, 0)
+                };
+                Grid.SetRow(separator, 1);
+                Grid.SetColumnSpan(separator, 2);
+                grid.Children.Add(separator);
+
+                View = grid;
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                var info = BindingContext as GreatHolidayInfo;
+                if (info == null)
+                {
+                    // A detached or recycled cell shows nothing rather than a previous row.
+                    _lblDate.Text = null;
+                    _lblTitle.Text = null;
+                    return;
+                }
+
+                _lblDate.Text = info.HolidayDate;
+                _lblDate.TextColor = info.TextColor;
+                _lblTitle.Text = info.Title;
+                _lblTitle.TextColor = info.ColorValue;
+            }
         }
     }
 }
